The ocean manifest carries each party's address in two forms: one free text value, and separate street, city, state, post code and country fields. Nothing links them, so when the free text is blank but the separate fields are filled, anyone printing the manifest has to notice that and assemble the address alone. Let the manifest itself offer a ready-to-print address for the shipper and for the consignee. It should use the free text when there is any and otherwise lay out the separate fields without gaps. Party names stay separate, and what is sent between services must not change.

The manifest message holds the shipper and the consignee twice over. ShipperAddress and ConsigneeAddress are single strings, and beside each sits an itemised set running from the street lines down to the country code. Every one of these is an auto-property, so each hands back exactly what was put into it. The comment on ConsigneeAddress already admits that nothing keeps the two forms in step.

That is awkward for whoever prints the document. A reader who picks ShipperAddress gets null or an empty string whenever only the itemised fields were filled, even though the address is there. A reader who picks the itemised fields misses an address that arrived only as text. Handling both takes the same small decision at every point of use, once for each party, and skipping blank parts has to be repeated too.

The report printer takes its ReportDataSource as this very type, so the manifest is the natural home for a printable form. I want two read-only members, ShipperAddressText and ConsigneeAddressText, each giving one string that is ready to place on the page. They follow one rule and share one private helper, so the two parties cannot drift apart.

The first question is which form wins when both are filled. I let the single text win. It is the value that somebody supplied as a whole address, possibly with a layout chosen on purpose, and replacing it with an assembled version could silently alter what appears on a shipping document. The itemised fields step in only when the text is null, empty or nothing but white space. When the text is used it comes back untouched, without trimming.

The tempting alternative is to put the fallback into the getter of ShipperAddress itself. I reject that because ShipperAddress carries ProtoMember and DataMember, so a computed value would be written out as though it had been supplied. The mapper that turns this message into a domain object probably copies the property across too, and then a made-up text could end up stored. Filling the text in the constructor is no better, because the itemised values are not there yet at that point.

Serialisation is therefore the main constraint on the shape of the new members. Both protobuf-net and the data contract serialiser work by opt-in here, since the class is marked with ProtoContract and DataContract and each sent member has its own attributes. A getter with neither ProtoMember nor DataMember stays off the wire. It has no backing field either, so the Serializable route gains nothing extra. I say so in the note about tag numbering, because a maintainer might otherwise take the missing tags for an oversight and add them.

I prefer properties to methods for these. Everything else on the message is a property, and a report layout that binds to its data source by member name can probably use a property where it could not use a method. The printer still has to be pointed at the new members before any printed page changes, and that is separate work. Until then it reads what it reads today.

For the layout, each street line gets its own line, city, state and post code share one line with single spaces between them, and the country code comes last. Blank parts are dropped and the remaining ones trimmed, so an unused second street line leaves no hole. The town line goes through the same joining helper first. If city, state and post code are all blank it comes out as an empty string, and the outer join then drops it like any other blank part.

Take a shipper with ShipperAddress null, ShipperStreet1 "12 Quay Road", ShipperStreet2 empty, ShipperStreet3 null, ShipperCity "Durban", ShipperState null, ShipperPostCode "4001" and ShipperCountryCode "ZA". Today the only whole-address value on offer is ShipperAddress, which is null. With the new member, ShipperAddressText gives three lines: "12 Quay Road", "Durban 4001" and "ZA". ShipperAddress itself remains null, which is right, because nobody supplied a text.

Now take a consignee with ConsigneeAddress "Gate 4, North Dock" and ConsigneeCity "Rotterdam". ConsigneeAddressText returns "Gate 4, North Dock" and leaves the city out. That may look like a loss, but merging the two would mean guessing whether the text already names the town. If every field is blank the result is an empty string and never null, so a caller can place it without a check of its own.

I leave ShipperName and ConsigneeName out of the composed text. They are values in their own right, and including them would make a layout that prints the name above the address show it twice. Whether some sources write the name into the single text is something to check where that text is filled in. Such a text would pass through unchanged, just as it does for anyone reading ShipperAddress now.

A test should pin down the precedence first: text present, text null, and text of only spaces. It should then cover the gaps, with a missing middle street line and a wholly blank town line, and the all-blank case giving an empty string. The expected strings should be built with Environment.NewLine, since that is the separator between lines. Last, a round trip through protobuf-net of a manifest with only itemised fields should show ShipperAddress still null afterwards, and the same ShipperAddressText on both sides.

@@ -4,7 +4,9 @@
  * details, print details and a list of shipment rows. Like the air manifest, it carries
  * protobuf-net tags, data-contract names and the Serializable attribute. It is a separate message,
  * so its tags need not match the air manifest's. Unlike the air version, it has no finalised flag
- * and no trader identifier or contact fields, and it adds a DatePrinted value.
+ * and no trader identifier or contact fields, and it adds a DatePrinted value. For printing it also
+ * offers one address text for the shipper and one for the consignee. Both are worked out from the
+ * other members when read and are never sent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,7 +21,8 @@
     public class OceanConsolidationManifestDto
     {
         /// <summary>
-        /// Numbering starts at 15, and tag 10 is unused in this class.
+        /// Numbering starts at 15, and tag 10 is unused in this class. ShipperAddressText and
+        /// ConsigneeAddressText carry no tag on purpose, so they stay out of the message.
         /// </summary>
         [ProtoMember(15)]
         [DataMember]
@@ -27,6 +30,10 @@
         [ProtoMember(20)]
         [DataMember]
         public string BookingReferenceNumber { get; set; }
+        /// <summary>
+        /// ShipperAddress is the address as one text value, exactly as it was supplied. It can be
+        /// blank while the itemised shipper fields are filled; ShipperAddressText covers both cases.
+        /// </summary>
         [ProtoMember(25)]
         [DataMember]
         public string ShipperAddress { get; set; }
@@ -56,8 +63,28 @@
         public string ShipperCountryCode { get; set; }
 
         /// <summary>
+        /// Shipper address ready for printing, without the name. This is ShipperAddress when it has
+        /// any text, otherwise the itemised shipper fields laid out on separate lines.
+        /// </summary>
+        public string ShipperAddressText
+        {
+            get
+            {
+                return BuildAddressText(
+                    this.ShipperAddress,
+                    this.ShipperStreet1,
+                    this.ShipperStreet2,
+                    this.ShipperStreet3,
+                    this.ShipperCity,
+                    this.ShipperState,
+                    this.ShipperPostCode,
+                    this.ShipperCountryCode);
+            }
+        }
+
+        /// <summary>
         /// ConsigneeAddress is one text value next to the itemised consignee fields, and nothing
-        /// here keeps the two forms in step.
+        /// here keeps the two forms in step. ConsigneeAddressText picks the one to print.
         /// </summary>
         [ProtoMember(105)]
         [DataMember]
@@ -87,6 +114,25 @@
         [ProtoMember(180)]
         [DataMember]
         public string ConsigneeCountryCode { get; set; }
+
+        /// <summary>
+        /// Consignee address ready for printing, by the same rule as ShipperAddressText.
+        /// </summary>
+        public string ConsigneeAddressText
+        {
+            get
+            {
+                return BuildAddressText(
+                    this.ConsigneeAddress,
+                    this.ConsigneeStreet1,
+                    this.ConsigneeStreet2,
+                    this.ConsigneeStreet3,
+                    this.ConsigneeCity,
+                    this.ConsigneeState,
+                    this.ConsigneePostCode,
+                    this.ConsigneeCountryCode);
+            }
+        }
 
         [ProtoMember(190)]
         [DataMember]
@@ -134,5 +180,30 @@
         {
             this.Shipments = new List<OceanConsolidationManifestShipmentDto>();
         }
+
+        private static string BuildAddressText(string singleText, string street1, string street2, string street3,
+            string city, string state, string postCode, string countryCode)
+        {
+            if (!string.IsNullOrWhiteSpace(singleText))
+            {
+                return singleText;
+            }
+
+            var townLine = JoinFilledParts(" ", city, state, postCode);
+            return JoinFilledParts(Environment.NewLine, street1, street2, street3, townLine, countryCode);
+        }
+
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            var filledParts = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filledParts.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, filledParts.ToArray());
+        }
     }
 }
